When the receiving service rejects an npsLk01, vesLk01 or macLk01 message with a SOAP fault that carries a Fo03Bericht, the client passes the fault on as it arrives. Nothing in the client reads the Fo03Bericht, so a caller may have to dig through the raw fault detail to learn why the message was refused.

For all three messages, callers should be able to catch `FaultException<Fo03Bericht>` and read the Fo03Bericht from its `Detail`. The reason, code and action of the fault must be kept. Faults without a readable Fo03Bericht must still arrive as they do today.

The three explicit interface implementations, for npsLk01, vesLk01 and macLk01, each consist of a single `return base.Channel...` call. Whatever WCF throws there goes straight up to the caller. If the service answers with a SOAP fault, WCF raises a `FaultException`, and it only raises the generic form when the operation declares a matching fault contract. I still have to check whether `IOntvangAsynchroon0310` declares one for Fo03Bericht, but nothing in these implementations depends on it or makes up for it if it is missing.

The class `Fo03ResponseWrapper` already knows what the fault content looks like. Its body member has the element name Fo03Bericht and the StUF0301 namespace, and its type is `Fo03Bericht`. However, the three calls never use it, so that knowledge does not help a caller whose message is refused. This makes the wrapper the natural home for recognising such a fault, while the three calls only need to ask it.

I want the result to be a `FaultException<Fo03Bericht>`. It derives from `FaultException`, so any existing handler for `FaultException` or `CommunicationException` still matches. The callers in the web client assign the result of each call to a `bv03Bericht` variable, and that success path does not change, because the new code only runs in a catch block. Returning the Fo03Bericht through the normal result is not an option, since the methods return a Bv03Bericht response and a refusal would then look like an ordinary answer.

Adding a fault contract to the interface would be the other obvious route. I prefer not to, because it changes the service contract, and that contract may also be used on the hosting side and in published metadata. Handling the fault in the client keeps the messages on the wire exactly as they are. If the contract does declare the fault already, the exception arrives typed, and the new method returns at once when it sees `FaultException<Fo03Bericht>`, so the two approaches do not conflict.

To read the detail, I call `CreateMessageFault` on the caught exception, check `HasDetail`, and open the reader from `GetReaderAtDetailContents`. The `HasDetail` check has to come first, because asking for that reader on a fault without detail throws. `IsStartElement` with both name and namespace then decides whether this is our element. An element with the same name in another namespace is not accepted. The reader type lives in `System.Runtime.Serialization`, which a WCF project probably references already, but that has to be confirmed at build time.

The deserialisation uses an `XmlSerializer` with an explicit `XmlRootAttribute`, so it does not depend on how `Fo03Bericht` itself is annotated at the root. The framework does not cache serializers built through that constructor, and each one generates a new assembly, so a single static instance is needed. I keep it in the wrapper rather than in the client class, because a client that never meets a fault then has no need of it. The element name and namespace become constants shared by the serializer, the reader check and the existing attribute, with unchanged values, so they cannot drift apart.

Errors during this translation must not hide the real fault. If the element is recognised but its content does not fit the type, `XmlSerializer` throws an `InvalidOperationException`. The method catches exactly that and returns, and the call site then executes a bare `throw;`. That keeps the original exception object for every case that is not translated. Throwing from a helper that returns an exception would be shorter at first sight, but it would replace the stack trace of untranslated faults too.

Take a vesLk01 call answered by a fault with reason "Object not found" and a Fo03Bericht element in the StUF0301 namespace as its detail. Under the present lines, and assuming no fault contract is declared, the caller gets a plain `FaultException`; a `catch (FaultException<Fo03Bericht>)` block is skipped. Under the new lines that block is entered, `Detail` holds the deserialised Fo03Bericht, and the reason is still "Object not found", because `Reason`, `Code` and `Action` are copied. Now take a fault whose detail is an element named `Other`. `IsStartElement` returns false, the method returns, and the caller gets the same plain `FaultException` as before.

The change that a caller can notice is therefore the more specific exception type for a Fo03Bericht fault, with a stack trace that starts at the translation. Code that compares the exact exception type instead of catching it would behave differently, though that is unlikely. Timeouts and connection errors are not `FaultException` instances, so the new catch blocks do not touch them. The public methods probably go through these explicit implementations, which is why I place the handling there: it then covers calls made through the interface as well as calls made on the client.

A test can host a small stub service that throws faults with a chosen detail. For each of the three operations it should pin down that a Fo03Bericht detail arrives as `FaultException<Fo03Bericht>` with the original reason and code. It should also cover a fault without detail, a fault with a foreign element, a Fo03Bericht in the wrong namespace, and one whose content cannot be deserialised. In those four cases the original fault must come through, and never an `InvalidOperationException`.

@@ -79,9 +79,16 @@
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
     public class Fo03ResponseWrapper
     {
-
-        /// <remarks/>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name = "Fo03Bericht", Namespace = "http://www.egem.nl/StUF/StUF0301", Order = 0)]
+        private const string Fo03Name = "Fo03Bericht";
+        private const string Fo03Namespace = "http://www.egem.nl/StUF/StUF0301";
+
+        // Serializers with an explicit root are not cached by the framework, so keep a single instance.
+        private static readonly System.Xml.Serialization.XmlSerializer Fo03Serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(Fo03Bericht),
+                    new System.Xml.Serialization.XmlRootAttribute(Fo03Name) { Namespace = Fo03Namespace });
+
+        /// <remarks/>
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = Fo03Name, Namespace = Fo03Namespace, Order = 0)]
         public Fo03Bericht faultResponse;
 
         /// <remarks/>
@@ -93,6 +100,36 @@
         public Fo03ResponseWrapper(Fo03Bericht fo03Bericht)
         {
             this.faultResponse = fo03Bericht;
+        }
+
+        /// <remarks>Returns normally when the fault is already typed or has no readable Fo03Bericht as detail.</remarks>
+        internal static void ThrowIfFo03(FaultException fault)
+        {
+            System.ServiceModel.Channels.MessageFault messageFault = fault.CreateMessageFault();
+            if (fault is FaultException<Fo03Bericht> || !messageFault.HasDetail)
+            {
+                return;
+            }
+
+            Fo03Bericht fo03Bericht;
+            using (System.Xml.XmlDictionaryReader reader = messageFault.GetReaderAtDetailContents())
+            {
+                if (!reader.IsStartElement(Fo03Name, Fo03Namespace))
+                {
+                    return;
+                }
+
+                try
+                {
+                    fo03Bericht = (Fo03Bericht)Fo03Serializer.Deserialize(reader);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Unreadable content must not hide the original fault.
+                    return;
+                }
+            }
+            throw new FaultException<Fo03Bericht>(fo03Bericht, fault.Reason, fault.Code, fault.Action);
         }
     }
 
@@ -174,7 +211,15 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         NPSLk01Response IOntvangAsynchroon0310.npsLk01(NPSLk01Request request)
         {
-            return base.Channel.npsLk01(request);
+            try
+            {
+                return base.Channel.npsLk01(request);
+            }
+            catch (FaultException fault)
+            {
+                Fo03ResponseWrapper.ThrowIfFo03(fault);
+                throw;
+            }
         }
 
         /// <remarks/>
@@ -190,7 +235,15 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         VESLk01Response IOntvangAsynchroon0310.vesLk01(VESLk01Request request)
         {
-            return base.Channel.vesLk01(request);
+            try
+            {
+                return base.Channel.vesLk01(request);
+            }
+            catch (FaultException fault)
+            {
+                Fo03ResponseWrapper.ThrowIfFo03(fault);
+                throw;
+            }
         }
 
         /// <remarks/>
@@ -206,7 +259,15 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         MACLk01Response IOntvangAsynchroon0310.macLk01(MACLk01Request request)
         {
-            return base.Channel.macLk01(request);
+            try
+            {
+                return base.Channel.macLk01(request);
+            }
+            catch (FaultException fault)
+            {
+                Fo03ResponseWrapper.ThrowIfFo03(fault);
+                throw;
+            }
         }
 
         /// <remarks/>
